The in-game tutorial levels are written down twice in this file: once in the list the handler gets, and once in the long chain of names that builds each level's display. Nothing keeps the two in step. A level added to one place only is either announced with no display behind it, or built and never announced. Several lessons also repeat their level number and near-identical setup code. Please make each lesson something that is declared once, with the handler's list and the display lookup both following from it. Every existing display and the handler's list must stay as they are.

The tutorial levels live in two places. `Levels` is a hand-typed array of nineteen numbers, and `Display(string name)` is a switch with nineteen cases, from `tutorialdisplay1` to `tutorialdisplay49`. I compare them one by one and they agree today, but only because someone typed them carefully. No line derives one from the other, and no line checks them against each other.

The failure is quiet in both directions. Suppose I add 15 to `Levels` and forget the case. The name `tutorialdisplay15` then matches nothing in the switch, falls to the last return, does not start with `displayprelevel`, and gives null. Suppose instead I add the case and forget the array: the display can be built, but the list never mentions level 15. Neither mistake fails to compile.

The number is in fact repeated more often than twice. `tutorialdisplay14` leads to `Level14()`, which passes 14 to `Display` again, and that overload makes the object's name out of it. A lesson copied as the start of a new one can therefore keep the old number inside and come out with the wrong object name. I want the number written once and handed down from there.

So I make a table, `Lessons`, from level number to the function that builds that level's display. The function takes the level as its argument, which is the part that matters: a builder taking no argument would still need its own copy of the number. With `System.Func<int, GameObject>`, the entry for 2 reads `n => Bomb(n, ...)`, and `Goals` can stand in the table for 3, 5 and 41 as a plain method name, because it already takes an int.

I choose `SortedDictionary` over a plain dictionary because `Levels` becomes `Lessons.Keys.ToArray()`, and today's array is in ascending order. A sorted key collection guarantees that order wherever an entry is written, while a plain dictionary makes no promise about enumeration order. The collection initializer also calls `Add`, so a level entered twice throws as soon as the class initialises, rather than silently replacing the first lesson. `Levels` remains an `int[]`, so its type does not change for whatever reads it.

Static field initialisers run in textual order, so `Lessons` has to stand above `Levels`; the other way round, `Levels` would read a null table. The entries themselves only hold delegates, so no game object is created when the class initialises. `BoosterRound` is likewise called only inside a lambda, when the display for 22 or 25 is asked for.

For the lookup I consider parsing the number off the end of the name, as the `displayprelevel` branch does. That would loosen the match: `int.TryParse` accepts `07`, so `tutorialdisplay07` would start producing the level 7 display, where the switch gives null. Instead I compare the whole name with `"tutorialdisplay" + lesson.Key` for each entry. Nineteen short string comparisons per lookup are nothing in code that builds prefabs, and the accepted names stay exactly the ones the switch accepts.

Two names show the effect. For `tutorialdisplay14`, the present switch calls `Level14()`, which builds a display with a timer, two `COMBINED_CUBES` steps, an arrow at a local height of -0.4 and a `TutorialController14`. Under the new lines the loop reaches key 14 and calls `ArrowLesson<TutorialController14>` with 14, -0.4 and the same two steps, which gives the same parts. For `tutorialdisplay4`, both forms find nothing and return null. A name such as `displayprelevel29` matches no lesson and reaches the untouched last return as before.

With the level passed in, some of the separate methods no longer earn their place. `Level6`, `Level7` and `Level49` each make a display, add one controller and return; only the controller type, the timer flag and the steps differ. One generic `Lesson<T>` covers all three, following what `Booster<T>` already does for the booster levels. I constrain `T` to `MonoBehaviour`, not to a particular tutorial controller, because the inheritance of all three controllers is something I would otherwise be assuming.

`Level10`, `Level14` and `Level48` share another shape: a timed display, an arrow, and a controller given that arrow as `arrowObject`. The last two lower the arrow by 0.4 and level 10 leaves it where it is created. `ArrowLesson<T>` takes that height as an argument and level 10 passes zero. The arrow is a fresh child of a fresh display, so its local position is probably zero already and assigning it changes nothing; that is the one value worth checking on the built prefab.

Levels 1, 20 and 29 keep their own methods, because each does something the others do not: the moves counter hand, the boss's hand over the goals, the pair of hands for the whirlwind. They only gain the level parameter and use it in their `Display` call. In level 1 the clip name becomes `"tutorial" + level + "_hud"`, which for 1 is still `tutorial1_hud`. I could fold these into a generic builder with more optional arguments, but that would hide the differences instead of removing repetition.

The comments carry real knowledge about timings and about who ends each lesson, so they must survive the merge. The descriptions of 6, 7 and 49 go above `Lesson<T>` and those of 10, 14 and 48 above `ArrowLesson<T>`, in the same way one comment over the bomb lessons already describes several levels. The remark on why level 28 ends with `DELAY_EVENT` stays with its entry, since it explains that list of steps. The old comment over the two arrays covered both, so each now gets its own.

I leave `MascotLevels` alone. Its lookup already tests membership in the same array that describes the levels, so it does not have the double bookkeeping this is about. The string overload of `Display` also keeps its signature and its `Prefab` attribute, since whatever discovers prefab builders probably depends on both.

A test should pin the list first: `Levels` equals 1, 2, 3, 5, 6, 7, 8, 10, 12, 13, 14, 20, 22, 25, 28, 29, 41, 48, 49, in that order. Then, for each of those, the display built from its name should carry that same name and the expected `requiredEvents`, with a `CountdownTimer` on 6, 10, 14 and 48 and none on 7 and 49. The arrow heights for 10, 14 and 48 deserve a check, and `tutorialdisplay4` and `tutorialdisplay07` should both give null, so that the exact matching is held in place.

@@ -3,6 +3,7 @@
 // NGUI text panel with its skip button, the map mascot and its displays) and the scene objects the tutorial code
 // looks up (GameScene: the handler's level list, camera and crosshairs, the IngameUIRoot/UIBase the text panel goes
 // under). Blank art named after what it shows.
+using System.Collections.Generic;
 using System.Linq;
 using LandaRen;
 using UnityEngine;
@@ -10,8 +11,39 @@
 
 static class TutorialPrefabs
 {
-	// Levels with an in-game tutorial (a tutorialdisplay<level> below) and the map's mascot displays.
-	static readonly int[] Levels = { 1, 2, 3, 5, 6, 7, 8, 10, 12, 13, 14, 20, 22, 25, 28, 29, 41, 48, 49 };
+	// The in-game lessons: what builds each level's tutorialdisplay<level>, handed the level it stands under. The
+	// only place a lesson is listed; the handler's level list and the display lookup both read it.
+	static readonly SortedDictionary<int, System.Func<int, GameObject>> Lessons = new SortedDictionary<int, System.Func<int, GameObject>>
+	{
+		{ 1, Level1 },
+		{ 2, n => Bomb(n, TutorialEvent.BOMB_CREATED_AREA, TutorialEvent.BOMB_EXPLODED_AREA) },
+		{ 3, Goals },
+		{ 5, Goals },
+		{ 6, n => Lesson<TutorialController6>(n, true, TutorialEvent.COMBINED_CUBES, TutorialEvent.DELAY_EVENT) },
+		{ 7, n => Lesson<TutorialController7>(n, false, TutorialEvent.BOMB_CREATED_LINE, TutorialEvent.BOMB_EXPLODED_LINE) },
+		{ 8, n => Bomb(n, TutorialEvent.BOMB_CREATED_DOUBLEAREA, TutorialEvent.BOMB_TRIGGERED) },
+		{ 10, n => ArrowLesson<TutorialController10>(n, 0f, TutorialEvent.COMBINED_CUBES, TutorialEvent.COMBINED_CUBES) },
+		{ 12, n => Bomb(n, TutorialEvent.BOMB_CREATED_COLOR, TutorialEvent.BOMB_EXPLODED_COLOR) },
+		{ 13, n => Booster<TutorialControllerAxe>(n, TutorialEvent.BOOSTER_CLICKED, TutorialEvent.OBS_BLOCKER_DESTROYED,
+			TutorialEvent.COMBINED_CUBES, TutorialEvent.BOOSTER_CLICKED, TutorialEvent.OBS_BLOCKER_DESTROYED) },
+		{ 14, n => ArrowLesson<TutorialController14>(n, -0.4f, TutorialEvent.COMBINED_CUBES, TutorialEvent.COMBINED_CUBES) },
+		{ 20, Level20 },
+		{ 22, n => Booster<TutorialControllerBoosters>(n, BoosterRound(TutorialEvent.BOMB_CREATED_AREA, TutorialEvent.BOMB_EXPLODED_AREA)) },
+		{ 25, n => Booster<TutorialControllerBoosters>(n, BoosterRound(TutorialEvent.BOMB_CREATED_LINE, TutorialEvent.BOMB_EXPLODED_LINE)) },
+		// The magic dust's blast starts the controller's 4 s finale (its timer ends the lesson); the last step
+		// only holds it open until then.
+		{ 28, n => Booster<TutorialControllerMagicdust>(n, TutorialEvent.BOOSTER_CLICKED, TutorialEvent.BOMB_CREATED_COLOR,
+			TutorialEvent.BOMB_EXPLODED_COLOR, TutorialEvent.DELAY_EVENT) },
+		{ 29, Level29 },
+		{ 41, Goals },
+		{ 48, n => ArrowLesson<TutorialController48>(n, -0.4f, TutorialEvent.COMBINED_CUBES, TutorialEvent.OBS_BLOCKER_DESTROYED) },
+		{ 49, n => Lesson<TutorialController49>(n, false, TutorialEvent.COMBINED_CUBES, TutorialEvent.ROTTENMEAT_DESTROYED, TutorialEvent.COMBINED_CUBES) },
+	};
+
+	// The levels of the lessons, ascending (initialised after the table it reads).
+	static readonly int[] Levels = Lessons.Keys.ToArray();
+
+	// The levels of the map's mascot displays.
 	static readonly int[] MascotLevels = { 2, 3, 9, 12, 16, 29, 10002 };
 
 	[ScenePart("GameScene")]
@@ -81,32 +113,9 @@
 	[Prefab("Prefabs/Tutorials")]
 	static GameObject Display(string name)
 	{
-		switch (name)
-		{
-			case "tutorialdisplay1": return Level1();
-			case "tutorialdisplay2": return Bomb(2, TutorialEvent.BOMB_CREATED_AREA, TutorialEvent.BOMB_EXPLODED_AREA);
-			case "tutorialdisplay3": return Goals(3);
-			case "tutorialdisplay5": return Goals(5);
-			case "tutorialdisplay6": return Level6();
-			case "tutorialdisplay7": return Level7();
-			case "tutorialdisplay8": return Bomb(8, TutorialEvent.BOMB_CREATED_DOUBLEAREA, TutorialEvent.BOMB_TRIGGERED);
-			case "tutorialdisplay10": return Level10();
-			case "tutorialdisplay12": return Bomb(12, TutorialEvent.BOMB_CREATED_COLOR, TutorialEvent.BOMB_EXPLODED_COLOR);
-			case "tutorialdisplay13": return Booster<TutorialControllerAxe>(13, TutorialEvent.BOOSTER_CLICKED, TutorialEvent.OBS_BLOCKER_DESTROYED,
-				TutorialEvent.COMBINED_CUBES, TutorialEvent.BOOSTER_CLICKED, TutorialEvent.OBS_BLOCKER_DESTROYED);
-			case "tutorialdisplay14": return Level14();
-			case "tutorialdisplay20": return Level20();
-			case "tutorialdisplay22": return Booster<TutorialControllerBoosters>(22, BoosterRound(TutorialEvent.BOMB_CREATED_AREA, TutorialEvent.BOMB_EXPLODED_AREA));
-			case "tutorialdisplay25": return Booster<TutorialControllerBoosters>(25, BoosterRound(TutorialEvent.BOMB_CREATED_LINE, TutorialEvent.BOMB_EXPLODED_LINE));
-			// The magic dust's blast starts the controller's 4 s finale (its timer ends the lesson); the last step
-			// only holds it open until then.
-			case "tutorialdisplay28": return Booster<TutorialControllerMagicdust>(28, TutorialEvent.BOOSTER_CLICKED, TutorialEvent.BOMB_CREATED_COLOR,
-				TutorialEvent.BOMB_EXPLODED_COLOR, TutorialEvent.DELAY_EVENT);
-			case "tutorialdisplay29": return Level29();
-			case "tutorialdisplay41": return Goals(41);
-			case "tutorialdisplay48": return Level48();
-			case "tutorialdisplay49": return Level49();
-		}
+		// The whole name is compared: no other spelling of a level's number is a display.
+		foreach (var lesson in Lessons)
+			if (name == "tutorialdisplay" + lesson.Key) return lesson.Value(lesson.Key);
 		return name.StartsWith("displayprelevel") && int.TryParse(name.Substring(15), out int n) && MascotLevels.Contains(n) ? Prelevel(name) : null;
 	}
 
@@ -121,11 +130,11 @@
 
 	// Level 1: link the focused cubes, see the moves counter (a hand over the HUD until its clip ends), link any
 	// cubes. Three steps, the middle one ended by the HUD clip (TutorialController1).
-	static GameObject Level1()
-	{
-		var d = Display(1, false, TutorialEvent.COMBINED_CUBES, TutorialEvent.COMBINED_CUBES, TutorialEvent.COMBINED_CUBES);
+	static GameObject Level1(int level)
+	{
+		var d = Display(level, false, TutorialEvent.COMBINED_CUBES, TutorialEvent.COMBINED_CUBES, TutorialEvent.COMBINED_CUBES);
 		var controller = Add<TutorialController1>(d);
-		Set(controller, "uiAnimObject", HudHand(d, controller, "tutorial1_hud", "NotifyControllerAnimEnded"));
+		Set(controller, "uiAnimObject", HudHand(d, controller, "tutorial" + level + "_hud", "NotifyControllerAnimEnded"));
 		return d;
 	}
 
@@ -158,51 +167,43 @@
 		return d;
 	}
 
+	// The lessons whose controller needs nothing but the display and its steps.
 	// Level 6, the shake: the hand on the shake button, then (its timer) on the focused cubes; linking them fills
 	// the shortened charge, the hand goes back to the button; the shake takes the second step and the timer ends
 	// the lesson 5 s later (TutorialController6).
-	static GameObject Level6()
-	{
-		var d = Display(6, true, TutorialEvent.COMBINED_CUBES, TutorialEvent.DELAY_EVENT);
-		Add<TutorialController6>(d);
-		return d;
-	}
-
 	// Level 7, the line bomb: link the seven focused cubes, tap the line bomb (TutorialController7, the booster
 	// controller: it looks for a cross bomb to point at, and points at the axe button after the explosion).
-	static GameObject Level7()
-	{
-		var d = Display(7, false, TutorialEvent.BOMB_CREATED_LINE, TutorialEvent.BOMB_EXPLODED_LINE);
-		Add<TutorialController7>(d);
-		return d;
-	}
-
+	// Level 49, the rotten meat: link the focused cubes beside it, it spreads sickness over the cubes around it
+	// (the second group, dimmed until then, lights up with the hand on it); link them (TutorialController49).
+	static GameObject Lesson<T>(int level, bool timer, params TutorialEvent[] events) where T : MonoBehaviour
+	{
+		var d = Display(level, timer, events);
+		Add<T>(d);
+		return d;
+	}
+
+	// The lessons with an arrow (at the height `arrowY` in the display), which the controller shows on its timer.
 	// Level 10, the tower: the panel comes 3.5 s late (the handler), a second later the arrow and the hand on the
 	// focused cubes; two links, the second group in its turn (TutorialController10 and its timer).
-	static GameObject Level10()
-	{
-		var d = Display(10, true, TutorialEvent.COMBINED_CUBES, TutorialEvent.COMBINED_CUBES);
-		Add<TutorialController10>(d, "arrowObject", Arrow(d));
-		return d;
-	}
-
 	// Level 14, the wooden box: 4 s in, the arrow over the focused box and the hand on the cubes beside it; two
 	// links beside it, the second group in its turn, break it (TutorialController14 and its timer).
-	static GameObject Level14()
-	{
-		var d = Display(14, true, TutorialEvent.COMBINED_CUBES, TutorialEvent.COMBINED_CUBES);
+	// Level 48, the tower's TNT: the panel 5 s late (the handler), 4.2 s later the arrow over the focused TNT and
+	// the hand on the cubes beside it; linking them blows it up (TutorialController48 and its timer).
+	static GameObject ArrowLesson<T>(int level, float arrowY, params TutorialEvent[] events) where T : MonoBehaviour
+	{
+		var d = Display(level, true, events);
 		var arrow = Arrow(d);
-		arrow.transform.localPosition = new Vector3(0, -0.4f, 0);
-		Add<TutorialController14>(d, "arrowObject", arrow);
+		arrow.transform.localPosition = new Vector3(0, arrowY, 0);
+		Add<T>(d, "arrowObject", arrow);
 		return d;
 	}
 
 	// Level 20, the boss: link the focused cubes beside him; the hit hides the hand, a hand over the goals (his
 	// life bar) and, on the controller's timer, the boss starts (0.5 s) and the lesson ends (2.5 s later); the
 	// last step only holds it open until then (TutorialController20).
-	static GameObject Level20()
-	{
-		var d = Display(20, true, TutorialEvent.COMBINED_CUBES, TutorialEvent.BOSS_HIT, TutorialEvent.DELAY_EVENT);
+	static GameObject Level20(int level)
+	{
+		var d = Display(level, true, TutorialEvent.COMBINED_CUBES, TutorialEvent.BOSS_HIT, TutorialEvent.DELAY_EVENT);
 		var hud = Go("uianim", d.transform, false);
 		GameScene.Art(hud, "hand", "tutorial_hand");
 		Add<TutorialController20>(d, "uiAnimObject", hud);
@@ -228,9 +229,9 @@
 
 	// Level 29, the pre-level whirlwind (after the map's lesson): a hand on each area bomb it made, for 4 s (the
 	// timer); no step to take, so a tap ends it too (TutorialControllerPrelevelBooster).
-	static GameObject Level29()
-	{
-		var d = Display(29, true);
+	static GameObject Level29(int level)
+	{
+		var d = Display(level, true);
 		var hands = new GameObject[2];
 		for (int i = 0; i < hands.Length; i++)
 		{
@@ -238,26 +239,6 @@
 			GameScene.Art(hands[i], "hand", "tutorial_hand");
 		}
 		Add<TutorialControllerPrelevelBooster>(d, "hands", hands);
-		return d;
-	}
-
-	// Level 48, the tower's TNT: the panel 5 s late (the handler), 4.2 s later the arrow over the focused TNT and
-	// the hand on the cubes beside it; linking them blows it up (TutorialController48 and its timer).
-	static GameObject Level48()
-	{
-		var d = Display(48, true, TutorialEvent.COMBINED_CUBES, TutorialEvent.OBS_BLOCKER_DESTROYED);
-		var arrow = Arrow(d);
-		arrow.transform.localPosition = new Vector3(0, -0.4f, 0);
-		Add<TutorialController48>(d, "arrowObject", arrow);
-		return d;
-	}
-
-	// Level 49, the rotten meat: link the focused cubes beside it, it spreads sickness over the cubes around it
-	// (the second group, dimmed until then, lights up with the hand on it); link them (TutorialController49).
-	static GameObject Level49()
-	{
-		var d = Display(49, false, TutorialEvent.COMBINED_CUBES, TutorialEvent.ROTTENMEAT_DESTROYED, TutorialEvent.COMBINED_CUBES);
-		Add<TutorialController49>(d);
 		return d;
 	}
 
